The received-payment row on an imported order bill has an empty comment, so someone checking the bill cannot tell from that row how the buyer paid. The row should state the shop's payment name when the order has one, and keep an empty comment otherwise.

The payment row binds a fixed empty string to Comment for every order, whatever payment name the shop sent. Its amounts reach the bill, but the row itself says nothing about how the buyer paid. The ledger account is probably derived from that same name, so when a name maps to an unexpected account, the comment is the natural place to see what the shop actually reported.

I build the text in a small private helper, GetPayComment, and bind its result where the empty literal is now. Putting the name in the header summary instead would mix it with general order text, while the payment row is the one the name describes. No placeholder or column has to change, because Comment is already bound here. The label is Chinese, like the other text this import writes for users. I pass the finished string through OrderImportUtil.SubOrderCommentLength with 255 as the limit, so an unusually long name does not go into the row unchecked. I expect that helper to return the shortened string, label included.

For an order whose payName is "微信支付", the present line binds "", and the new one binds "付款方式：微信支付". A payName of " 微信支付 " gives the same result, since surrounding spaces are trimmed. When payName is null, empty or only spaces, the helper returns "" before any label is added, so that row keeps the comment it gets today and never shows a label with nothing after it.

A test should pin down three cases: a normal name, a blank or null name, and a name long enough to hit the limit. The zero tax values beside the comment and the date after it are bound as before. What still has to be checked is whether the procedure that completes the bill reads this comment. I think that is unlikely for a free-text column, but it deserves one trial import against a test database.

@@ -452,6 +452,18 @@
             return "";
         }
         /// <summary>
+        /// Builds the comment of the payment row from the shop's payment name. It returns an empty
+        /// string when the order carries no payment name.
+        /// </summary>
+        private static string GetPayComment(OrderIndexResult order)
+        {
+            // Without a name the label would stand alone, so the comment stays empty.
+            if (string.IsNullOrWhiteSpace(order.payName)) return "";
+            string payComment = "付款方式：" + order.payName.Trim();
+            // 255 is passed as the length limit, as for the header comment.
+            return OrderImportUtil.SubOrderCommentLength(payComment, 255);
+        }
+        /// <summary>
         /// Writes the received payment as a bakdlyorder row under header indexId, flags the header,
         /// and then runs Z_createOrderDly. It returns null when the payment check says to skip, a
         /// message when the insert or the procedure fails, and otherwise RetMsg or an empty string.
@@ -489,7 +501,9 @@
             db.AddInParam("TaxTotal", 0);
             db.AddInParam("Tax_total", 0);
             db.AddInParam("tax", 0);
-            db.AddInParam("Comment", "");
+            // The shop's payment name is kept on the row, so the bill shows how the order was
+            // paid.
+            db.AddInParam("Comment", GetPayComment(order));
             // A missing createTime turns into default(DateTime), so the row date becomes
             // "0001-01-01".
             db.AddInParam("date", order.createTime.ToDateTimeIfNull(default(DateTime)).ToString("yyyy-MM-dd"));
